Clicking the map ad button while no video is ready does nothing at all, so the player cannot tell a missing ad from a broken button. Let a scene author optionally give the button a hint object that appears briefly after such a click, with a configurable display time, and goes away when the button refreshes. Buttons without a hint must behave as they do now.

The click handler asks the advertisement manager whether a video is ready for AdvertisementRequester.MapButton and, if not, returns at once. That check is right, because the comment above it says the shown state only changes on the load and close signals and may be stale. The refusal is silent, though. A player who taps an active-looking button whose video has since gone gets no window and no explanation, and a tap on the inactive look is just as mute, assuming the UI item still receives it, which needs checking in the prefab.

I want the refusal branch to show something. Opening the ad window anyway would probably present an ad that cannot play, and swapping the active and inactive objects on click would only correct the look without telling a player who tapped an already inactive button anything. A separate, optional GameObject fits the way the component already takes its two state objects from the inspector, and it leaves wording and artwork to the scene. The display time is a second serialized field defaulting to 2 seconds, because reading time depends on the text.

Take a click with IsVideoReady returning false and a hint assigned. Under the present lines the method returns and nothing on screen changes. Under the new ones the hint becomes active and is hidden again after 2 seconds. If a second click comes 1.5 seconds after the first, the pending hide is cancelled and a fresh one scheduled, so the hint disappears 3.5 seconds after the first click rather than blinking out half a second after the second. With IsVideoReady returning true, the ad window opens with the same AdWindowParams as before, and any hint still up is hidden first.

The hint must not outlive the state it describes, so UpdateButton hides it before doing anything else. That also covers a prefab saved with the hint switched on, once the first refresh runs, and the case where the platform is unsupported and the method returns early. The cost is that a refresh which still finds no video cuts a visible hint short; I accept that, since the next click brings it back. Existing scenes have no hint assigned, so both helpers check for that and the refused click stays a plain return. Invoke follows scaled time, so a paused game would keep the hint up until time resumes or the button refreshes.

Tests should pin down four things: a refused click with a hint shows it and opens no window; the hint is gone after the configured time, counted from the last click; a refresh hides it immediately; and a refused click with no hint assigned neither throws nor opens anything. The delayed call goes by method name, so the timing test also guards against someone renaming the hide method without updating the constant that holds its name.

@@ -23,6 +23,12 @@
         [SerializeField] private tk2dUIItem _uiItem;
         [SerializeField] private GameObject _activeStateGameObject;
         [SerializeField] private GameObject _inactiveStateGameObject;
+        // Optional: shown for a short while after a click that finds no video ready.
+        [SerializeField] private GameObject _noVideoHintGameObject;
+        [SerializeField] private float _noVideoHintDuration = 2f;
+
+        // Must match the name of the method below, which is invoked by name.
+        private const string HideNoVideoHintMethod = "HideNoVideoHint";
 
         protected override void Initialize()
         {
@@ -46,8 +52,29 @@
             // Readiness is rechecked at click time because the shown state only changes on the
             // load and close signals and may be stale.
             if (!_advertisementManager.IsVideoReady(AdvertisementRequester.MapButton))
+            {
+                ShowNoVideoHint();
                 return;
+            }
+            HideNoVideoHint();
             WindowsManager.OpenWindow(WindowId.Ad, new AdWindowParams(AdvertisementRequester.MapButton));
+        }
+
+        private void ShowNoVideoHint()
+        {
+            if (_noVideoHintGameObject == null)
+                return;
+            _noVideoHintGameObject.SetActive(true);
+            // A repeated click restarts the countdown.
+            CancelInvoke(HideNoVideoHintMethod);
+            Invoke(HideNoVideoHintMethod, _noVideoHintDuration);
+        }
+
+        private void HideNoVideoHint()
+        {
+            CancelInvoke(HideNoVideoHintMethod);
+            if (_noVideoHintGameObject != null)
+                _noVideoHintGameObject.SetActive(false);
         }
 
         private void OnAdHasBeenLoaded()
@@ -62,6 +89,8 @@
 
         private void UpdateButton()
         {
+            // The hint describes the state before this refresh.
+            HideNoVideoHint();
             var isPlatformSupported = _advertisementManager.IsPlatformSupported();
             gameObject.SetActive(isPlatformSupported);
             if (!isPlatformSupported)
